A kill objective can only be restricted to a single enemy kind. Designers who want "kill 10 wolves or bears" have to build separate objectives. They also cannot express "kill 20 enemies, but bosses don't count", because with no kind set every enemy counts without exception. The objective should accept several enemy kinds, any of which counts. It should also accept a list of kinds that never count. Objectives authored today, with one kind or none, must behave exactly as before and keep their saved progress.

Today the filter in `OnDestroyedDamagable` works in two steps. Anything that is not an `IEnemy` is rejected. Then, if `enemyType` is assigned, the destroyed object has to be a `StupidEnemy` whose `ID` equals `enemyType.ID`. That is the whole vocabulary: one kind, or every enemy. The limit comes from the serialized data. There is one `StupidEnemy` reference, so there is nowhere to list a second kind and nowhere to say which kinds must be left out.

I want two optional lists. One is an inclusion list: if any kind in it matches by `ID`, the kill counts. The other is an exclusion list: a matching kind never counts, even when the inclusion side would accept it. Exclusion wins because "everything except X" only makes sense if X is always rejected. A designer who lists the same kind in both places almost certainly wants it left out.

The code suggests an obvious shortcut, which is to turn `enemyType` into an array. I am not taking it. Renaming or retyping a serialized field loses the value already stored in existing objective assets, and every objective that currently targets one kind would quietly start counting all enemies. So `enemyType` stays as it is, and a new `enemyTypes` array sits next to it. A kill passes the inclusion check if it matches `enemyType` or any entry in `enemyTypes`. Assets that never set the array deserialize it as empty, or null for assets created in code, so their behaviour is unchanged. The memory key "kills" and the way progress is computed from it stay the same, so saved progress is untouched.

The filtering has grown beyond a few inline ifs, so I move it into a private `countsTowardsObjective` method. `OnDestroyedDamagable` keeps its structure: the `Active` and `Completed` guards, then one filter call, then the scope start, increment and completion check as before. This also keeps the comment about reading `Completed` again after the increment accurate, because the early returns above it still mean the same thing.

Empty slots need care. In the inspector, an array can easily end up with a slot that was added and never filled. If "the array is non-empty" meant "a filter is active", a single empty slot would make the objective reject every kill, and the objective could never complete. So the inclusion filter is active only when `enemyType` is set or at least one entry in `enemyTypes` is non-null. I write that as `hasInclusionFilter`. The shared helper `matchesAny` skips null entries. It uses the same `== null` test the current code uses for `enemyType`, which also handles destroyed Unity references.

Exclusion by ID can only apply to `StupidEnemy` instances, because only they carry an `ID` here. An `IEnemy` that is not a `StupidEnemy` can never match an excluded kind, so it still counts when no inclusion filter is set. When an inclusion filter is set, it is still rejected, just as today, where a non-`StupidEnemy` fails the `enemyType` check.

An example with the present lines: `enemyType` is null and the player kills a `StupidEnemy` of kind C. The kill counts. With the new lines and `enemyTypes` holding kinds A and B, the same kill of C is rejected, a kill of A or B increments "kills", and with a `quantity` of 10 each such kill raises progress by 0.1.

A second example: no inclusion filter, `excludedEnemyTypes` holding a boss kind, and `quantity` 20. With the present lines a boss kill counts and progress goes from 0 to 0.05. With the new lines the boss kill returns early and progress stays at 0. Ordinary enemies still count one by one.

I also check the case where the inclusion filter has no non-null entries and exclusion is empty. That is the only configuration the mission tests use: a kill objective with quantity 5 and a two-day scope. There `countsTowardsObjective` reduces to "is it an `IEnemy`", which is exactly the present rule. Because of this, those tests should keep passing without changes. I update the header comment so it describes the two lists and the precedence of exclusion, and I move the "matching is by ID" comment to where the matching now happens.

Nothing else in the file needs to change. `formatDescription` does not mention enemy kinds today, and I am not adding placeholders for them here. `startImpl` and `cleanUpImpl` only deal with the observer subscription and the scope. The `ID` comparison becomes `==` instead of the current `!=`. This is probably fine for whatever type `ID` is, because the existing code already relies on its equality operator.

Tests should pin down five cases. First, a kill of a kind in `enemyTypes` counts and a kill of an unlisted kind does not. Second, `enemyType` and `enemyTypes` together accept the union. Third, an excluded kind is rejected even when it also appears in the inclusion list. Fourth, an array holding only empty slots behaves like no filter. Fifth, a plain `IEnemy` that is not a `StupidEnemy` counts only when no inclusion filter is set.

@@ -1,8 +1,10 @@
 /*
  * Counts enemy kills reported by `KillObserver` as a long counter under "kills" in objective
- * memory. Progress is that counter divided by `quantity`. When `enemyType` is set, only
- * `StupidEnemy` instances with the same ID count. Otherwise any `IEnemy` counts. Kills are ignored
- * while the objective is inactive or already completed.
+ * memory. Progress is that counter divided by `quantity`. When `enemyType` or any entry of
+ * `enemyTypes` is set, only `StupidEnemy` instances whose ID matches one of them count. Otherwise
+ * any `IEnemy` counts. A `StupidEnemy` whose ID matches an entry of `excludedEnemyTypes` never
+ * counts, even if it is also listed as an included kind. Empty entries in either list are
+ * ignored. Kills are ignored while the objective is inactive or already completed.
  */
 using BitStrap;
 using UnityEngine;
@@ -14,6 +16,14 @@
 
     [SerializeField]
     private StupidEnemy enemyType;
+
+    // Additional enemy kinds that count, on top of `enemyType`.
+    [SerializeField]
+    private StupidEnemy[] enemyTypes;
+
+    // Enemy kinds that never count, even when no other filter is set.
+    [SerializeField]
+    private StupidEnemy[] excludedEnemyTypes;
 
     private KillObserver killObserver;
 
@@ -68,21 +78,9 @@
             return;
         }
 
-        // Destroyed objects that are not enemies are never counted.
-        if (!(damagable is IEnemy))
+        if (!countsTowardsObjective(damagable))
         {
             return;
-        }
-
-        // Matching is by ID, so any instance of the configured enemy kind counts, not only the
-        // referenced asset.
-        if (enemyType != null)
-        {
-            var stupidEnemy = damagable as StupidEnemy;
-            if (stupidEnemy == null || stupidEnemy.ID != enemyType.ID)
-            {
-                return;
-            }
         }
 
         if (Progress == 0f)
@@ -100,4 +98,79 @@
 
         notifiyAboutProgress();
     }
+
+    private bool countsTowardsObjective(IDamagable damagable)
+    {
+        // Destroyed objects that are not enemies are never counted.
+        if (!(damagable is IEnemy))
+        {
+            return false;
+        }
+
+        // Matching is by ID, so any instance of a configured enemy kind matches, not only the
+        // referenced asset.
+        var stupidEnemy = damagable as StupidEnemy;
+        if (stupidEnemy != null && matchesAny(stupidEnemy, excludedEnemyTypes))
+        {
+            return false;
+        }
+
+        if (!hasInclusionFilter())
+        {
+            return true;
+        }
+
+        if (stupidEnemy == null)
+        {
+            return false;
+        }
+
+        if (enemyType != null && stupidEnemy.ID == enemyType.ID)
+        {
+            return true;
+        }
+
+        return matchesAny(stupidEnemy, enemyTypes);
+    }
+
+    private bool hasInclusionFilter()
+    {
+        if (enemyType != null)
+        {
+            return true;
+        }
+
+        if (enemyTypes == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < enemyTypes.Length; i++)
+        {
+            if (enemyTypes[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool matchesAny(StupidEnemy stupidEnemy, StupidEnemy[] types)
+    {
+        if (types == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] != null && types[i].ID == stupidEnemy.ID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
